An entity driven by EntityMover turns around the instant it reaches either end of its path. There is no way to let it linger there, so a moving target or platform cannot give the player a moment at the extremes. Callers should be able to ask for an optional rest at both ends of the line, given as a duration in the same unit as the move period. The rest must also apply when the mover begins at a random position, must stop cleanly with the component, and must leave movers that do not ask for it behaving as they do today.

The motion is a chain of linear tweens on the entity's position. moveForward tweens to _bottomAnchor and hands over to moveBack on completion; moveBack tweens to _upAnchor and hands over to moveForward. Each handover happens directly in the completion callback, so the entity spends no time at an anchor: one leg's end is the next leg's start. The constructor takes a period, a distance, a direction and the random start flag, and none of these can express a rest. Stretching the period only slows the travel, which is a different effect.

I want the rest to be a step of its own between two legs. The completion of a leg towards the bottom goes to a small holding step, which waits and then calls moveBack; the completion of a leg towards the top goes to a matching one, which waits and then calls moveForward. The travelling legs keep their duration, easing and target, so asking for a rest does not change the travel speed.

For the waiting itself I use the same tween chain the legs use: a tween of the entity's position to the anchor it has just reached, lasting as long as the pause. A separate timer, or a countdown in an update method, would bring in a second mechanism that needs its own cleanup, whereas the header comment says the tweens drive all motion and onDispose removes them. A holding tween on the same position object falls under that removal too. It may be that the tween library has a delay setting, but nothing in these calls shows one, so I stay with the calls already made here. What I still have to check is that the library runs a tween whose start and end values are equal for its full duration instead of finishing it early; I expect it does, but the feature rests on it.

The new constructor parameter, endPause, goes last and defaults to 0. FlashProcessor builds its mover with a period of 1000, a distance of 5, direction 0 and random start on, and that call still compiles and gets no pause. Any value of zero or below means no rest: the holding step calls the next leg directly and creates no tween. That matters because a tween of zero length might cost a frame at each end, or behave oddly, and today's movers should not pick that up.

With a period of 1000 and no pause, a round trip between the anchors takes 1000 down and 1000 up, 2000 in all, before and after the change. With a pause of 300, the present constructor has no place for the value, while the new one gives 1000 down, 300 at the bottom, 1000 up and 300 at the top, 2600 in all. The summary on moveForward says a round trip takes two periods, which is only true without a pause, so it has to mention the two rests.

The random start has its own first tween, which also ends at _bottomAnchor and calls moveBack itself. If I changed only the two regular legs, such a mover would skip its very first rest and pause everywhere else. With a random multiplier of 0.5 and a period of 1000, that first tween lasts 500 and then turns at once; it now goes through the same bottom step, so a pause of 300 applies there as well. The random fraction still picks only a place on the line, never a moment inside a rest, and I leave that alone.

One pause for both ends is enough. Separate values for top and bottom would add another constructor argument with no evident need, and the two holding steps make it easy to split them later.

A test should pin down three things. Without a pause, the sequence of targets and durations matches the current one and no extra tween appears. With a pause, the position stays on each anchor for that long before the next leg, including after a random start. Disposing the component during a rest leaves nothing behind that starts another leg.

@@ -2,8 +2,9 @@
  * Moves an entity back and forth along a straight line through its starting position. onInitialize
  * computes two anchors at the given distance on either side, then starts an endless chain of
  * linear tweens in which moveForward heads to the bottom anchor and moveBack heads to the up
- * anchor, each calling the other on completion. The component has no onUpdate; the tweens drive
- * all motion, and onDispose removes them.
+ * anchor, each leading to the other on completion. An optional pause lets the entity rest on each
+ * anchor before it turns around. The component has no onUpdate; the tweens drive all motion and
+ * all pauses, and onDispose removes them.
  */
 using System;
 using RallaTo.Common.Utils;
@@ -28,6 +29,8 @@
 
         private readonly bool _randomStart;
 
+        private readonly int _endPause;
+
         private Vector2 _startPosition;
 
         private Vector2 _upAnchor;
@@ -35,13 +38,15 @@
         private Vector2 _bottomAnchor;
 
 
-        public EntityMover(ActorEntity entity, int movePeriod, float distance, float direction, bool randomStart = false)
+        // endPause is the rest at each anchor, in the unit of movePeriod; zero or less means none.
+        public EntityMover(ActorEntity entity, int movePeriod, float distance, float direction, bool randomStart = false, int endPause = 0)
         {
             _entity = entity;
             _movePeriod = movePeriod;
             _distance = distance;
             _direction = direction;
             _randomStart = randomStart;
+            _endPause = endPause;
         }
 
 
@@ -72,7 +77,7 @@
                          .duration((int)(_movePeriod * randomMultiplier))
                          .easing(Linear.easeNone)
                          .add(Position.VECTOR, _bottomAnchor)
-                         .onComplete(moveBack);
+                         .onComplete(holdAtBottom);
             }
             else
             {
@@ -83,12 +88,29 @@
 
         /// <summary>
         /// Each regular leg runs a full period from one anchor to the other, so a complete
-        /// back-and-forth takes two periods.
+        /// back-and-forth takes two periods, plus two end pauses if a pause is set.
         /// </summary>
         private void moveForward()
         {
             TweenUtil.tweenSelf(_entity.position)
                      .duration(_movePeriod)
+                     .easing(Linear.easeNone)
+                     .add(Position.VECTOR, _bottomAnchor)
+                     .onComplete(holdAtBottom);
+        }
+
+        // A pause is a tween to the anchor the entity already stands on, so onDispose removes it
+        // together with the regular legs.
+        private void holdAtBottom()
+        {
+            if (_endPause <= 0)
+            {
+                moveBack();
+                return;
+            }
+
+            TweenUtil.tweenSelf(_entity.position)
+                     .duration(_endPause)
                      .easing(Linear.easeNone)
                      .add(Position.VECTOR, _bottomAnchor)
                      .onComplete(moveBack);
@@ -98,6 +120,21 @@
         {
             TweenUtil.tweenSelf(_entity.position)
                      .duration(_movePeriod)
+                     .easing(Linear.easeNone)
+                     .add(Position.VECTOR, _upAnchor)
+                     .onComplete(holdAtUp);
+        }
+
+        private void holdAtUp()
+        {
+            if (_endPause <= 0)
+            {
+                moveForward();
+                return;
+            }
+
+            TweenUtil.tweenSelf(_entity.position)
+                     .duration(_endPause)
                      .easing(Linear.easeNone)
                      .add(Position.VECTOR, _upAnchor)
                      .onComplete(moveForward);
